The row hash in DataRowHashEqualityComparer is a plain sum of the per-column value hashes, and the column names play no part in it. Rows that hold the same values in different columns, such as (1, 2) and (2, 1), always hash alike. A DBNull column adds nothing, so a null collides with any value whose hash is zero, such as an int 0. When rows are bucketed or matched by hash, these collisions fall through to the slower full comparison. The hash should tell these cases apart. Equality must stay exactly as it is, and so must the hash's independence from the order of the columns.

Today getHashCode walks the column dictionary and, for each non-DBNull value, adds getValue(value, type).GetHashCode() to an int accumulator. Because the combination is plain addition, it is commutative. The column name never enters the hash, so the result only depends on the multiset of value hashes. The existing comments already admit both consequences: swapping values between two columns gives the same hash, and a DBNull column is indistinguishable from a value hashing to zero. For int columns that is common, because Int32.GetHashCode returns the value itself. A row with 0 in a column and a row with DBNull there therefore always collide.

Equality is not wrong. Equals compares column by column through getValue, and the test that adds (1, 2) and (2, 1) to a pairs table asserts they are not equal. The problem is only the quality of the hash. Probably the main consumer is the comparison code in DataSetUtils, which computes GetHashCode for a deleted and an inserted row and only calls Equals when the hashes match. Every avoidable collision there turns into a full column-by-column comparison. With integer keys and swapped or zeroed values, these collisions are systematic rather than rare.

The obvious alternative is the classic order-dependent fold, result = result * 31 + valueHash. I don't want it, because the order comes from iterating an IDictionary. When no column list is given, each row builds its own dictionary from its own table's columns. Two rows from tables that list the same columns in a different order can be Equal, since Equals looks up dr2 by name. An order-dependent fold would then give them different hashes and break the equality contract. The sum must stay order-independent. What has to change is the term that goes into the sum.

So each column contributes a term that depends on both its name and its value, and the terms are still summed. The term cannot be linear. If it were a * nameHash + valueHash, the sum over columns would again split into a part from the names and a part from the values, and a swap would cancel out exactly as it does now. I therefore mix the two inputs and run the result through a 32-bit avalanche finalizer, the xor-shift and multiply steps with the constants 0x85EBCA6B and 0xC2B2AE35. That finalizer is a bijection on uint, so distinct mixed inputs map to distinct terms, and the terms are not additive in their inputs. The name hash is first multiplied by 0x9E3779B1 and then xored with the value hash, so a name and a value cannot trivially trade places.

The name hash must be consistent with how Equals finds columns. With an explicit column list both rows are hashed with the same keys, so any comparer would do. Without a list, each row's own table supplies the names. The DataRow indexer falls back to a case-insensitive match, so Equals can consider two rows equal even when their tables spell a column name with different case. Hashing names with StringComparer.OrdinalIgnoreCase keeps those rows hashing alike. Culture-specific casing, such as the Turkish dotted i, could in theory still differ from what the table's locale does. That seems an acceptable edge for column names.

For DBNull I substitute a fixed marker, unchecked((int)0x9E3779B9), as the value hash and still mix it with the name. A null column then adds a term of its own instead of nothing. A genuine value could still hash to exactly that marker and collide. That trades the very common collision with zero for a rare one, and I accept that.

Take two rows of a table whose two int columns are named, say, A and B. Under the present lines, the row holding (1, 2) hashes to 1 + 2 = 3, and so does (2, 1). Under the new lines, the first row sums mix(h(A), 1) + mix(h(B), 2) and the second sums mix(h(A), 2) + mix(h(B), 1). Because the mix is nonlinear, these sums differ except by coincidence. Likewise (0, 5) and (DBNull, 5) both hash to 5 today, while afterwards the first column contributes mix(h(A), 0) in one row and mix(h(A), marker) in the other.

Nothing about Equals, getValue or the constructors moves. DateTime columns with a format still hash their formatted string, and int and double columns still hash their parsed values, so rows that are equal today stay equal and still hash alike. The int addition stays unchecked in spirit: C# projects do not check overflow by default, and the mixing helpers use explicit unchecked blocks, so wrapping is intended. One pre-existing asymmetry also stays. Without a column list, Equals uses dr1's columns while GetHashCode uses each row's own table, so tables with extra columns can still disagree, exactly as before. The hash values themselves change, but they are not persisted anywhere I know of; they are only compared within one run, where string hashes are already process-specific anyway.

The comments have to follow the code. The class summary should say that each column's name and value are mixed. The comment in the loop should state that DBNull now contributes a marker term. The comment after the loop must keep saying that the sum ignores column order, but it must no longer claim that swapped values collide. I also give GetHashCode a short summary like the one on Equals.

A test should pin down that (1, 2) and (2, 1) get different hashes from the default comparer, while Equals still returns false for them. It should also check that a row with 0 and a row with DBNull in the same int column hash differently. For the contract, two rows from tables with the same columns in a different order should hash alike and compare equal, and the formatted-date case that is equal today should keep equal hashes.

@@ -11,13 +11,21 @@
 namespace OBDAVIO.Data.Helpers.DataSet
 {
     /// <summary>
-    /// Hashes rows by the summed per-column hashes; rows count as equal when every column holds the
+    /// Hashes rows by summing one mixed hash per column, built from the column name and the column
+    /// value (or a fixed marker for DBNull); rows count as equal when every column holds the
     /// same value, read as the hash reads it.
     /// </summary>
     public class DataRowHashEqualityComparer : IEqualityComparer<DataRow>
     {
         private readonly IDictionary<string, Type> dcList;
         private string dateTimeFormat;
+
+        // Stands in for the value hash of a DBNull column, so that a null is not hashed like a
+        // value whose hash is zero.
+        private const int dbNullHash = unchecked((int) 0x9E3779B9);
+
+        // Column names are matched as the DataRow indexer matches them, without regard to case.
+        private static readonly StringComparer columnNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public DataRowHashEqualityComparer()
         {
@@ -65,6 +73,10 @@
         }
 
 
+        /// <summary>
+        /// The sum of one hash per column, each mixing the column name with the value as getValue
+        /// reads it; with no column list, the columns of dr's own table are hashed.
+        /// </summary>
         public int GetHashCode(DataRow dr)
         {
             // se l'elenco delle colonne non è specificato uso tutte le colonne della datatable
@@ -78,19 +90,51 @@
         {
             int result = 0;
             object value;
+            int valueHash;
 
             foreach (KeyValuePair<string, Type> dc in dcList)
             {
                 // è un IDictionary quindi non ci sono duplicati
                 value = dr[dc.Key];
-                // A DBNull column adds nothing to the sum, so a null and a value hashing to zero
-                // are not told apart.
-                if (value != DBNull.Value)
-                    result += getValue(value, dc.Value).GetHashCode();
+                // A DBNull column adds the mixed hash of a fixed marker, so a null and a value
+                // hashing to zero are told apart.
+                valueHash = value == DBNull.Value ? dbNullHash : getValue(value, dc.Value).GetHashCode();
+                result += mixColumnHash(columnNameComparer.GetHashCode(dc.Key), valueHash);
             }
-            // The sum is order-independent, so swapping values between two columns gives the same
-            // hash; int addition wraps on overflow.
+            // The sum stays independent of column order, so tables listing the same columns in
+            // another order still hash alike; since each term mixes the name with the value,
+            // swapping values between two columns changes the hash. int addition wraps on overflow.
             return result;
+        }
+
+        /// <summary>
+        /// Mixes a column name hash with a value hash so that the term is not a linear function of
+        /// either: summing linear terms would let a swap of values between columns cancel out.
+        /// </summary>
+        private static int mixColumnHash(int nameHash, int valueHash)
+        {
+            unchecked
+            {
+                uint h = (uint) nameHash * 0x9E3779B1u;
+                h ^= (uint) valueHash;
+                return (int) finalizeHash(h);
+            }
+        }
+
+        /// <summary>
+        /// 32-bit avalanche step: a bijection on uint where every input bit affects every output bit.
+        /// </summary>
+        private static uint finalizeHash(uint h)
+        {
+            unchecked
+            {
+                h ^= h >> 16;
+                h *= 0x85EBCA6Bu;
+                h ^= h >> 13;
+                h *= 0xC2B2AE35u;
+                h ^= h >> 16;
+                return h;
+            }
         }
     }
 }
